The per-diem invoice reports receive only charge-level rows. The invoice amount and a patient's total days are repeated on every charge row, so a layout that adds them up overstates both, and there is no ready breakdown by service. Layouts need correct totals for each invoice (patients, charges, days, charged price) and for each service or additional fee on it (patients, charges, units, price), covering exactly the charges that are listed. Provide them to both per-diem report types as data sources named InvoicePerDiemSummary and InvoicePerDiemServiceSummary. The existing InvoicePerDiemTransaction source must keep its name, fields, rows and order.

The builder produces one flat list: every charge of every patient entry becomes a row, rows whose Price is not above zero fall away, and the rest is registered as InvoicePerDiemTransaction. That serves a detailed listing well. It serves totals badly, because values that belong to different levels sit side by side on the same row. The amount comes from InvoiceManager.Price for the whole invoice and totalDays comes from the patient entry, yet both are written on each charge.

Take an invoice with one patient entry of 5 days and three charges priced 500, 40 and 0. The present lines give two rows, each with totalDays 5 and the same amount. A layout that sums the days column shows 10, and one that sums amount shows twice the invoice price. Only the charge prices add up properly, to 540. Add a second patient with 3 days and a single charge of 300, and the days column sums to 13 where the true figure is 8.

A layout can work around this with nested groups and first-value expressions, but each layout then has to know which columns repeat and at which level. That knowledge belongs where the rows are built, since the projection is what causes the repetition. So I want the builder to hand over finished totals next to the listing, and to leave the listing alone.

I see two levels worth providing. The first is the invoice: how many patients, how many charges, how many days and what the listed charges come to. The second is the service within an invoice: the same kind of counts, with units and price. One source cannot carry both without repeating the invoice figures on each service row, which would recreate the very problem I am solving, so I register two. Their names, InvoicePerDiemSummary and InvoicePerDiemServiceSummary, are something layouts bind to, so I put them in constants together with the existing name, which keeps its exact value.

The alternative would be to put subtotal columns on the transaction rows. It looks smaller, but a patient subtotal or an invoice subtotal repeated on each charge invites the same wrong sum, and it widens a row that layouts already bind to. Another choice would be to walk the invoices a second time and compute totals from the entities. Then the rule that drops unpriced charges would exist in two places and could drift. Grouping the finished rows guarantees that the summaries and the listing describe the same charges.

For that to hold, the rows must be a fixed list before anything is grouped. Today ToList is called in the AddDataSource argument while the variable itself is a deferred query. If I grouped that variable, each summary would run the whole projection again. I therefore move ToList to the end of the query, and all three sources read the same list. The transaction source still receives a list of the same rows in the same order.

The identifiers need care. The row calls pr.Id patientId, and it calls pr.Patient.Id clientId, so the field that sounds like the patient is really the patient entry. If one patient has two entries on an invoice, say 4 days and 2 days, counting patientId would report two patients. I count distinct clientId values, which gives one, and I group by patientId for the days, which gives 6. Layouts probably bind to both names, so I do not rename them; a comment beside the fields states what they hold.

Days are then taken once from each entry group and summed. In the first example this gives totalDays 5, chargeCount 2, patientCount 1 and totalPrice 540. With the second patient it gives 8 days, three charges, two patients and a totalPrice of 840. I keep amount on the invoice row as it is computed now, beside totalPrice. The two are probably equal in the ordinary case, but one is the invoice's own price and the other the sum of listed charges, and I would rather show both than choose silently.

For the service level, nameService alone is too coarse a key. Every additional fee has the same charge type, and the formatter puts the fee's own name in a separate label that is empty for all other types. Including AdditionalFeeName in the key gives each fee its own row, while ordinary services still fall together because their label is an empty string. If the charges of 500 and 300 are the same service and the 40 is a fee, the service summary has two rows: two charges from two patients totalling 800, and one charge from one patient totalling 40.

Some edges follow from working on the listed rows. A patient whose charges are all priced at zero has no row, so neither that patient nor those days are counted; this matches the listing, and the comment above the summaries says so. An invoice with no priced charge has no summary row, and an empty selection gives two empty lists. GroupBy keeps the order of first appearance, so invoices and services come out in the order in which the listing introduces them.

Two assumptions need checking. I use codeInvoice as the invoice key; it also feeds the barcode, so it is probably unique and filled, but two invoices without a code would be merged. The summaries also assume that the report proxy and the existing layouts tolerate data sources they do not use. That is probably so, though it should be confirmed by rendering both InvoicePerDiemTransactions and InvoicePerDiemExternal. The locator passes the report, type and format to the constructor, and that call needs no change.

A test should capture what is registered and pin three things. The transaction source must hold the same rows in the same order as before, without the zero-priced charge. The two-patient invoice must give 8 days and 840 while the rows still sum to 13 days. A patient with two entries must count once but contribute both stays, and two different fees on one invoice must give two service rows. An empty list should register all three sources with no rows.

@@ -2,8 +2,9 @@
  * Turns per-diem invoices into flat report rows, one for each priced charge of each patient on
  * each invoice. The constructor accepts only the two per-diem report types. ConfigureForGeneric
  * reads the organization procedure setting, projects every charge with its patient, client and
- * invoice details, and registers the rows as a single data source. FilterReportDataGeneric returns
- * its items unchanged, so this builder does no filtering of its own.
+ * invoice details, and registers the rows as the transaction data source. Two more data sources are
+ * derived from those rows: totals for each invoice, and totals for each service on each invoice.
+ * FilterReportDataGeneric returns its items unchanged, so this builder does no filtering of its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 {
     public class InvoicePerDiemByTransactionsReportBuilder : ReportBuilder<Transaction>
     {
+        // Report layouts bind to these names, so they must not change without the layouts.
+        private const string TransactionDataSource = "InvoicePerDiemTransaction";
+        private const string InvoiceSummaryDataSource = "InvoicePerDiemSummary";
+        private const string ServiceSummaryDataSource = "InvoicePerDiemServiceSummary";
+
         public InvoicePerDiemByTransactionsReportBuilder(IReportProxy report,
             ReportTypeEnum type = ReportTypeEnum.All, ReportFormat format = ReportFormat.None)
             : base(report, type, format)
@@ -48,7 +54,8 @@
         {
             Func<PerDiemType, string> perDiemTypeFormatter = t => t.ValueToString(true);
             // Only AdditionalFee charges get a label, taken from their fee's name after a cast to
-            // AdditionalFeePerDiemCharge. Every other charge type yields an empty string.
+            // AdditionalFeePerDiemCharge. Every other charge type yields an empty string. The label
+            // also keeps one fee apart from another in the service summary.
             Func<PatientPerDiemCharge, string> chargeLabelFormatter = c =>
                 c.PerDiemType == InvoicePerDiemType.AdditionalFee
                     ? ((AdditionalFeePerDiemCharge)c).AdditionalFee.Name
@@ -66,12 +73,17 @@
             // fields. If one of those charges has Price 0, it is dropped, leaving two rows. The
             // projection, including the barcode lookup, still runs for dropped rows, because Where
             // comes after it.
+            // The invoice amount and the total days of a patient entry repeat on each of its rows,
+            // so adding those columns up over the rows overstates them. The summaries below take
+            // each of them only once.
             var reportDateInvoices = items
                 .Cast<InvoicePerDiem>()
                 .SelectMany(i => i.PatientPerDiems)
                 .SelectMany(pr => pr.Charges, (pr, cr) => new
                 {
                     patientId = pr.Id,
+                    // patientId above identifies the patient's entry on the invoice, while clientId
+                    // identifies the patient. One patient can have several entries.
                     clientId = pr.Patient.Id,
                     name = pr.Patient.FullName(),
                     amount = InvoiceManager.Price(pr.Invoice),
@@ -100,11 +112,52 @@
                     nameHospital = procedure,
                     secretCode = pr.Invoice.SecretCode,
                     hasRecipeInvoice = false
-                }).Where(i => i.Price > 0);
+                })
+                .Where(i => i.Price > 0)
+                // ToList runs the query once here, so the data source holds fixed rows rather than
+                // a deferred query, and the summaries reuse those rows.
+                .ToList();
 
-            // ToList runs the query once here, so the data source holds fixed rows rather than a
-            // deferred query.
-            AddDataSource("InvoicePerDiemTransaction", reportDateInvoices.ToList());
+            AddDataSource(TransactionDataSource, reportDateInvoices);
+
+            // Both summaries cover the listed rows only. A patient without any priced charge has no
+            // row, and so adds neither to the patient count nor to the days.
+            var invoiceSummary = reportDateInvoices
+                .GroupBy(r => r.codeInvoice)
+                .Select(g => new
+                {
+                    codeInvoice = g.Key,
+                    dateInvoice = g.First().dateInvoice,
+                    start_date = g.First().start_date,
+                    amount = g.First().amount,
+                    patientCount = g.Select(r => r.clientId).Distinct().Count(),
+                    chargeCount = g.Count(),
+                    // Days belong to the patient entry, so each entry counts once, however many
+                    // charges it has.
+                    totalDays = g.GroupBy(r => r.patientId).Sum(e => e.First().totalDays),
+                    totalPrice = g.Sum(r => r.Price)
+                })
+                .ToList();
+
+            AddDataSource(InvoiceSummaryDataSource, invoiceSummary);
+
+            // All additional fees share one service name, so the fee name is part of the key and
+            // each fee gets a row of its own.
+            var serviceSummary = reportDateInvoices
+                .GroupBy(r => new { r.codeInvoice, r.nameService, r.AdditionalFeeName })
+                .Select(g => new
+                {
+                    g.Key.codeInvoice,
+                    g.Key.nameService,
+                    g.Key.AdditionalFeeName,
+                    patientCount = g.Select(r => r.clientId).Distinct().Count(),
+                    chargeCount = g.Count(),
+                    totalUnits = g.Sum(r => r.Units),
+                    totalPrice = g.Sum(r => r.Price)
+                })
+                .ToList();
+
+            AddDataSource(ServiceSummaryDataSource, serviceSummary);
         }
 
         public override IEnumerable<Transaction> FilterReportDataGeneric(IEnumerable<Transaction> items)
